The edge loop in SphericalPolyUnitArea is harder to follow than the calculation it performs. The first edge is set up by its own branch, and every later edge depends on values left over from the previous pass, so nobody can check one edge in isolation. Please simplify it so that every edge is handled the same way, with the returned areas unchanged.

The loop in SphericalPolyUnitArea walks the polygon's edges, but it gets the two ends of an edge in two different ways. When i is 0 it reads both points from pointsArray and takes both cosines. On every other pass it copies dLon1, dLat1 and Ca into dLon0, dLat0 and prevPi, then fetches only the next point. That forces six variables to live outside the loop, four of them with dummy zero initialisers, and it repeats the same six assignments in slightly different form. The index i2 is also computed as i + 1 and then overwritten in the else branch.

None of that carrying is needed. The edge for index i always runs from pointsArray[i] to pointsArray[(i + 1) % pointsArray.Length], and that holds for the first pass as much as the last. I can read both ends directly on each pass and declare the four coordinates inside the loop. I keep the names dLon0, dLat0, dLon1 and dLat1, because the triangle calculation below already uses them. The two cosines are only used in the expression for h, so they can be taken there, and prevPi and Ca go away.

The obvious alternative is to seed the start point before the loop and shift at the end of each pass. That would keep the reuse of cosines, but it would also keep state that crosses passes, which is the awkward part. The price of my choice is small: for four points whose edges all change longitude, the present code calls Math.Cos on a vertex latitude five times and the new code eight. Edges with equal longitudes now need no cosine at all, since h is only computed inside the longitude check. Next to the square root and arcsine already done per edge, I accept that.

Take the one-degree square (0,0), (1,0), (1,1), (0,1). At i = 2 the present code shifts in longitude and latitude 1 and 1 degree, fetches (0,1), and has 0.99985 in both prevPi and Ca. The new code reads the same two points and computes the same two cosines. At i = 3 the present code sets i2 to 0 and pairs (0,1) with (0,0); the new modulo gives the same pair, and both skip it because the longitudes match. The factors in h are multiplied in the same order and the edges are visited in the same order, so the area should come out the same.

The comment above the CountIsLesserThan check says the first pass reads index 1. That stops being true, because index 1 is no longer addressed unconditionally, so the comment has to shrink. The check itself stays, and fewer than three points still give 0.0. A test should pin the area of that square, the same ring with its first point repeated at the end, and a triangle with no equal longitudes, so that the first, middle and closing edges are all exercised.

@@ -158,8 +158,7 @@
                 throw new ArgumentNullException(nameof(points));
             }
 
-            // When CountIsLesserThan(3) is true the method returns 0 without building the array;
-            // the first loop pass reads index 1, so more than one point must get past this check.
+            // When CountIsLesserThan(3) is true the method returns 0 without building the array.
             if (points.CountIsLesserThan(3))
             {
                 return 0.0;
@@ -169,38 +168,18 @@
                 .Select(p => new Point(ToRadians(p.X), ToRadians(p.Y)))
                 .ToArray();
 
-            double dLat0, dLat1 = 0, dLon0, dLon1 = 0;
             double dArea = 0;
-            // prevPi and Ca carry the cosines of the current edge's start and end latitudes; each
-            // pass reuses the previous end cosine, so cos is taken once per vertex.
-            double Ca = 0, prevPi = 0; // calc is greater for this ONE layer, but saves an iteration loop
 
             for (var i = 0; i < pointsArray.Length; i++)
             {
-                var i2 = i + 1;
-                // The first pass seeds both ends from points 0 and 1; later passes shift the
-                // previous end into the start and fetch the next point.
-                if (i == 0)
-                {
-                    dLon0 = pointsArray[i].X;
-                    dLat0 = pointsArray[i].Y;
-                    dLon1 = pointsArray[i + 1].X;
-                    dLat1 = pointsArray[i + 1].Y;
-                    prevPi = Math.Cos(dLat0);
-                    Ca = Math.Cos(dLat1);
-                }
-                else
-                {
-                    // Modulo wraps the last edge back to point 0 and closes the ring; for example,
-                    // with 4 points, i = 3 gives i2 = 0.
-                    i2 = (i + 1) % pointsArray.Length;
-                    dLon0 = dLon1;
-                    dLat0 = dLat1;
-                    dLon1 = pointsArray[i2].X;
-                    dLat1 = pointsArray[i2].Y;
-                    prevPi = Ca;
-                    Ca = Math.Cos(dLat1);
-                }
+                var start = pointsArray[i];
+                // Modulo wraps the last edge back to point 0 and closes the ring; for example,
+                // with 4 points, i = 3 pairs point 3 with point 0.
+                var end = pointsArray[(i + 1) % pointsArray.Length];
+                var dLon0 = start.X;
+                var dLat0 = start.Y;
+                var dLon1 = end.X;
+                var dLat1 = end.Y;
 
                 double triangleArea;
 
@@ -208,9 +187,9 @@
                 // degenerate and is skipped; zero-length edges are skipped the same way.
                 if (dLon0 != dLon1)
                 {
-                    // h is the haversine of the edge's central angle, built from the cosines
-                    // carried in prevPi and Ca; a is that angle in radians.
-                    var h = Haversine(dLat1 - dLat0) + prevPi * Ca * Haversine(dLon1 - dLon0);
+                    // h is the haversine of the edge's central angle; a is that angle in radians.
+                    var h = Haversine(dLat1 - dLat0) +
+                            Math.Cos(dLat0) * Math.Cos(dLat1) * Haversine(dLon1 - dLon0);
                     var a = 2 * Math.Asin(Math.Sqrt(h));
                     // b and c are the colatitudes of the edge's end and start, the two sides of
                     // the pole triangle that meet at the pole.
